The circle cutout overlay reads a TrackKey entry from its tutorial table and stores it, but nothing ever uses it. The hole is placed once, when the action loads, and then never moves. If the highlighted element moves, scrolls or animates, or the screen changes size or orientation, the hole and its aspect correction go stale. The hole ends up over the wrong spot or drawn as an ellipse.

The cutout should follow the scene object named by TrackKey while the action is shown. That object may be a UI element or a world object. The shader values should also stay correct whenever the overlay's rect changes size. Tables without TrackKey should behave as they do today.

Loading the action parents the overlay to the tutorial canvas and stretches it to its anchors. It then reads Position, WorldPosition, Width, Feather and TrackKey from the table. It ends with one call to RecalculateCamera and one to RecalculatePosition, which push _ScaleY, _ScaleX, _CenterX, _CenterY, _HoleWidth and _FeatherWidth into the cutout material. After that the component does nothing until ExitTutorialAction destroys it. The trackKey field is assigned from the table and never read again. A tutorial author who fills in TrackKey gets no effect, and the only way to aim the hole is a fixed Position triple.

That gap causes two problems. First, anything the tutorial points at that is not perfectly static drifts out from under the hole. Examples are a button inside a scroller, a character walking in the world, or a panel that slides in. Second, the aspect correction and the fractional hole and feather sizes are computed once from rect.width and rect.height. Take a 1080 by 1920 rect. Today _ScaleY is 1920/1080, about 1.78, and _HoleWidth is 80/1080, about 0.074. If the rect becomes 1920 by 1080, the material keeps those numbers. The correct values would be 1080/1920 = 0.5625 and 80/1920, about 0.042. So the hole stretches vertically, comes out nearly twice its intended size and loses its circular shape.

My plan is to give TrackKey a meaning: it names a scene object to find at load. While the action runs, LateUpdate projects that object onto the overlay and moves childPositioner there. LateUpdate also watches the overlay's rect size and recomputes the aspect values when it changes. RecalculatePosition already reads childPositioner.anchoredPosition and the rect size and turns them into material fractions. I only need to move the marker and call the existing method again; the shader maths stays as it is.

I resolve the name with GameObject.Find. It is the plainest lookup available in the libraries the component already uses, and it needs no registry. The lookup runs once, at load, not every frame. The catch is that GameObject.Find only returns active objects. A target that is inactive when the tutorial step starts is not found, and the hole then stays where Position or the prefab put it. That matches today's behaviour, so a missing target degrades quietly instead of throwing.

Projection has to cover two kinds of target. If the found transform is a RectTransform, it lives on some canvas. I take that canvas's camera, which is null for screen-space overlay, and use RectTransformUtility.WorldToScreenPoint on its position. Otherwise it is a world object, and I project it with Camera.main. If there is no main camera, or the projected depth is negative because the target is behind the camera, I keep the last placement rather than mirroring the hole across the screen. Either way I end with a screen point. I convert it into a world point on the overlay's own rect with ScreenPointToWorldPointInRectangle, using the overlay canvas's camera under the same overlay-means-null rule. A small helper returns that camera so both branches apply the rule the same way.

To find the overlay's canvas I call GetComponentInParent<Canvas> after the reparenting in the load method. I avoid leaning on the manager's Canvas property, because I am not certain of its type. The overlay is a child of that canvas at this point, so the lookup should land on the same object.

I also considered polling Screen.width and Screen.height for the resize case. The overlay's own rect is what RecalculateCamera and RecalculatePosition actually divide by. It also changes when the canvas scaler or the anchors change, not only when the screen does. So I cache rect.size after the first calculation and compare against it each frame. When it differs I update the cache, call RecalculateCamera, and mark the position values dirty, because the hole and feather fractions are divided by the width too. RecalculatePosition runs only when the size changed or the tracked marker actually moved. A static tutorial therefore does not rewrite six material floats every frame. The marker comparison uses Vector3 equality, which in Unity is approximate, so tiny jitter does not count as movement.

There are ordering and lifetime details. LateUpdate returns early while rectTransform is unset, so a frame that runs before LoadTutorialActionData cannot divide by a missing rect. If the tracked object is destroyed mid-tutorial, Unity's overloaded null check makes trackTarget compare equal to null. Tracking then simply stops and the hole stays at its last spot. At load I run one tracking update before RecalculateCamera and RecalculatePosition, so the first rendered frame already has the hole on the target. The closing comment about these calls running last then needs to mention the tracked placement as well.

A found TrackKey target takes precedence over Position. Position is applied first while parsing, and the tracking update overwrites childPositioner on every frame the target can be projected. I say so in the comment above the Position parsing, which currently describes Position as the thing that moves the hole marker. WorldPosition still moves the overlay itself. Width and Feather remain in rect units as before. Tables without TrackKey, or whose key matches no active object, go through exactly the old path, apart from the resize watching. That only changes the material when the rect really changes size.

Here is a tracking example. Take a screen-space overlay canvas at scale factor 1 and a world target that projects to screen point (300, 500). Today the marker stays wherever Position put it, say at world (540, 960, 0). With tracking, the marker moves to world (300, 500, 0). RecalculatePosition then derives _CenterX and _CenterY from the marker's new anchored offset over the rect size, exactly as it does today for a fixed position. If the target walks to (320, 500) on the next frame, the marker and the centre values follow. If it walks behind the camera, they freeze.

A test should pin down four things. First, a table with no TrackKey produces the same material values as before. Second, a TrackKey naming a moving UI element drives _CenterX and _CenterY as it moves. Third, shrinking or rotating the overlay's rect updates _ScaleY, _HoleWidth and _FeatherWidth to the new width and height. Fourth, destroying the target mid-step leaves the last values in place and throws nothing.

@@ -21,6 +21,9 @@
 	public RectTransform childPositioner ;
 	RectTransform rectTransform ;
 	public string trackKey ;
+	Transform trackTarget ;
+	Canvas parentCanvas ;
+	Vector2 lastRectSize ;
 
 	public float width = 80f ;
 	public float feather = 20f ;
@@ -43,7 +46,7 @@
 		rectTransform.sizeDelta = Vector2.zero ;
 
 		// Position moves only the hole marker, in world space; WorldPosition below moves the
-		// overlay itself.
+		// overlay itself. A TrackKey target that is found overrides Position every frame.
 		string posString = data.table.GetValueForKey("Position") ;
 		if (posString != null && posString != string.Empty) {
 			string[] posSplit = posString.Split(',') ;
@@ -83,13 +86,48 @@
 			trackKey = trackString ;
 		}
 
-		// These run last so the material sees the final width, feather and marker placement.
+		// TrackKey names an active scene object; when it is found the hole follows it.
+		parentCanvas = GetComponentInParent<Canvas>() ;
+		if (trackKey != null && trackKey != string.Empty) {
+			GameObject target = GameObject.Find(trackKey) ;
+			if (target != null) {
+				trackTarget = target.transform ;
+			}
+		}
+
+		// These run last so the material sees the final width, feather, tracked and marker placement.
+		UpdateTrackedPosition() ;
 		RecalculateCamera() ;
 		RecalculatePosition() ;
+		lastRectSize = rectTransform.rect.size ;
 	}
 
 	public override void ExitTutorialAction() {
 		Destroy(gameObject) ;
+	}
+
+	void LateUpdate() {
+		if (rectTransform == null) {
+			return ;
+		}
+
+		bool changed = false ;
+
+		// The shader values are fractions of the rect, so a resized rect needs them all again.
+		Vector2 rectSize = rectTransform.rect.size ;
+		if (rectSize != lastRectSize) {
+			lastRectSize = rectSize ;
+			RecalculateCamera() ;
+			changed = true ;
+		}
+
+		if (UpdateTrackedPosition()) {
+			changed = true ;
+		}
+
+		if (changed) {
+			RecalculatePosition() ;
+		}
 	}
 
 	void RecalculateCamera() {
@@ -124,4 +162,47 @@
 		cutoutMaterial.SetFloat("_FeatherWidth", featherWidth) ;
 	}
 
+	// Moves the hole marker onto the tracked target; returns true when the marker moved.
+	bool UpdateTrackedPosition() {
+		if (trackTarget == null) {
+			return false ;
+		}
+
+		Vector2 screenPoint ;
+		RectTransform targetRect = trackTarget as RectTransform ;
+		if (targetRect != null) {
+			Camera targetCamera = CanvasCamera(targetRect.GetComponentInParent<Canvas>()) ;
+			screenPoint = RectTransformUtility.WorldToScreenPoint(targetCamera, targetRect.position) ;
+		} else {
+			Camera worldCamera = Camera.main ;
+			if (worldCamera == null) {
+				return false ;
+			}
+			Vector3 projected = worldCamera.WorldToScreenPoint(trackTarget.position) ;
+			// A negative depth means the target is behind the camera; keep the last placement.
+			if (projected.z < 0) {
+				return false ;
+			}
+			screenPoint = projected ;
+		}
+
+		Vector3 worldPoint ;
+		if (!RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, screenPoint, CanvasCamera(parentCanvas), out worldPoint)) {
+			return false ;
+		}
+		if (childPositioner.position == worldPoint) {
+			return false ;
+		}
+		childPositioner.position = worldPoint ;
+		return true ;
+	}
+
+	// Screen space overlay canvases convert points without a camera.
+	Camera CanvasCamera(Canvas canvas) {
+		if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+			return null ;
+		}
+		return canvas.worldCamera ;
+	}
+
 }
